The wheel over the portrait trend's horizontal bar is only checked one way: a few notches towards the user, with exactly six graphs, from wherever the bar stands after the trend is opened. Nothing checks that turning the wheel back stops cleanly at the left edge, or that the wheel can carry the view across the whole range and still end on the last page. Please cover both directions and the full travel, and check the last-page stop with more graphs than six too. The existing checks must all stay.

The wheel check opens the portrait trend, asserts that the bar is visible, and sends five wheel events with a delta of −120 to the panel. It then compares the bar's value with Maximum − LargeChange + 1. That pins one end of the range, reached from one starting position, with one number of graphs.

The starting position matters. The comment on the selection test says that the last graph is scrolled into view when it is added, so the bar is probably at or near its far end before the first notch arrives. Five notches then press against a stop the bar has almost reached. If a notch towards the user did too little, or nothing at all when starting from the left, this check might well still pass.

The opposite direction is not exercised by the wheel at all, since the delta is the fixed literal −120. A stop at the left edge is just as easy to get wrong as one at the right: a ScrollBar throws ArgumentOutOfRangeException when its value is set below its minimum. I expect the panel already limits the value on that side, but that still has to be confirmed by running the new case against it.

Two things in the setup stand in the way: the wheel event is built inline with its direction baked in, and the number of graphs is the literal 6 in the loop that adds the channels. I could copy the event loop into a second test with the sign flipped, but a direction is easier to read as a signed count than as a raw delta buried in a constructor call. So I want one helper, TurnWheel, that takes the panel and a number of notches, positive for away from the user and negative for towards the user.

For −5 notches the helper runs Math.Abs(−5) = 5 times and passes 120 * Math.Sign(−5) = −120 each time, with the same button, click count and coordinates as today. The existing check therefore sends the same five events as before. For +3 it sends three events of +120, which the present test has no way to express. Zero notches send nothing, which is the natural reading.

The graph count becomes an optional last parameter of OpenPortraitTrend with a default of 6. C# allows an optional parameter after the out parameters, so a call that passes only the three out arguments still gets six graphs. I considered a second opening method for larger trends, but it would duplicate the whole plugin and form setup for the sake of one number. The summary above the method says "six graphs", so it has to speak of the parameter instead.

With that in place the last-page check can run as a theory for 6 and for 12 graphs. The expected value is computed from the bar's own Maximum and LargeChange, so it needs no fixed number per case. If a bar had Maximum 1000 and LargeChange 300, the expected position would be 701 whatever the number of graphs. Twelve graphs side by side in the same 300 pixel wide form should need the bar at least as much as six do, so the visibility assertion stays as it is for both cases.

The full travel deserves its own test. It first asserts that the bar is away from zero, so that the way back is a real movement and not a check of a bar that never left the edge. Then it turns the wheel away from the user and expects 0, and turns it towards the user and expects the last page. Running both legs on one open trend means the second starts at the left edge by construction, which is exactly the start the present check lacks.

How far one notch moves the bar is the panel's business, and I do not want the test to depend on it. A fixed count such as 100 might fall short if the step were small. Using bar.Maximum as the count is safe: provided every notch moves the bar by at least one position until it meets the stop, that many notches cover the range in either direction. With Maximum 1000 the test sends 1000 events each way, and those beyond the stop press against it repeatedly, which is what I want to pin down. The cost is some extra event handling, probably small, since a bar at its end has nothing left to move.

What the tests pin down is then plain: the wheel ends at 0 on one side and at Maximum − LargeChange + 1 on the other, throws at neither, and really crosses the distance between them. Both the new test and the theory dispose the view and the form in a finally block, as the present check does, so a failing assertion does not leave a window open for the tests that follow. No existing assertion is relaxed.

@@ -26,8 +26,11 @@
             throw new MissingMemberException(o.GetType().Name, name);
         }
 
-        /// <summary>The live trend in a 300 × 400 form, laid out top to bottom (graphs side by side), with six graphs.</summary>
-        static IView OpenPortraitTrend(out Form form, out ScrollBar bar, out object panel)
+        /// <summary>
+        /// The live trend in a 300 × 400 form, laid out top to bottom (graphs side by side), with
+        /// <paramref name="graphCount"/> graphs.
+        /// </summary>
+        static IView OpenPortraitTrend(out Form form, out ScrollBar bar, out object panel, int graphCount = 6)
         {
             string dir = Path.GetDirectoryName(typeof(ScrollPanelAndScalerTests).Assembly.Location);
             Assembly asm = Assembly.LoadFrom(Path.Combine(dir, "View.GraphMan.dll"));
@@ -42,12 +45,24 @@
             form.Show();
             var manager = (GraphManager)view;
             manager.LayoutType = LayoutType.TopToBottom;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < graphCount; i++)
                 manager.AddChannel("Sine", true, true);
             Application.DoEvents();
             panel = Get(manager, "scrollPanel");
             bar = (ScrollBar)Get(panel, "hScroll");
             return view;
+        }
+
+        /// <summary>
+        /// Turns the wheel over the panel by a number of notches: away from the user (towards the first graph) if
+        /// positive, towards the user (towards the last graph) if negative.
+        /// </summary>
+        static void TurnWheel(object panel, int notches)
+        {
+            var handler = (qualelia.View.GraphMan.Common.IMouseWheelHandler)panel;
+            int delta = 120 * Math.Sign(notches);
+            for (int i = 0; i < Math.Abs(notches); i++)
+                handler.HandleMouseWheel(new HandledMouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
         }
 
         /// <summary>
@@ -78,16 +93,40 @@
         /// The wheel turned towards the user over the horizontal bar, once past the last graph: the bar stops at the last
         /// valid position (Maximum − LargeChange + 1), so the last graph stays in view.
         /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void WheelPastTheLastGraphStopsAtTheLastPage(int graphCount)
+        {
+            IView view = OpenPortraitTrend(out Form form, out ScrollBar bar, out object panel, graphCount);
+            try
+            {
+                Assert.True(bar.Visible);
+                TurnWheel(panel, -5);
+                Assert.Equal(bar.Maximum - bar.LargeChange + 1, bar.Value);
+            }
+            finally
+            {
+                view.Dispose();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The wheel turned away from the user until past the first graph, then towards the user until past the last one:
+        /// the bar stops at 0 and at the last valid position. Maximum notches cover the range whatever the step of one is.
+        /// </summary>
         [Fact]
-        public void WheelPastTheLastGraphStopsAtTheLastPage()
+        public void WheelCrossesTheWholeRangeAndStopsAtBothEnds()
         {
             IView view = OpenPortraitTrend(out Form form, out ScrollBar bar, out object panel);
             try
             {
                 Assert.True(bar.Visible);
-                for (int i = 0; i < 5; i++)
-                    ((qualelia.View.GraphMan.Common.IMouseWheelHandler)panel).HandleMouseWheel(
-                        new HandledMouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                Assert.True(bar.Value > 0);
+                TurnWheel(panel, bar.Maximum);
+                Assert.Equal(0, bar.Value);
+                TurnWheel(panel, -bar.Maximum);
                 Assert.Equal(bar.Maximum - bar.LargeChange + 1, bar.Value);
             }
             finally
